In the report editor's menu handling, BRING_TO_FRONT and SEND_TO_BACK repeat the same selection rule, and SCHEMA and MODE_ASIS repeat the same repaint. State each shared rule once, so the paired commands cannot drift apart. Every command must behave exactly as it does now.

BRING_TO_FRONT and SEND_TO_BACK each spell out the same decision. If F_selected has entries, the command runs. Otherwise, if F_current is at least 0 and is not a band row, that index is added to F_selected and the command runs. Only the final call differs, M_bring_to_front or M_send_to_back, and each case writes its own call twice. The comment about ignoring a band row sits in one case and has to speak for the other. SCHEMA and MODE_ASIS have the same shape on a smaller scale: one boolean differs and the repaint is copied.

I let each pair share one body and pick the differing part from sender_alias, which the switch already tests. A separate helper for the selection fallback would also work, but it would still leave two cases that must both remember to call it. The move commands stay separate because, as the comment says, they treat a current band row differently. For the stacking pair I use one gate that decides whether there is anything to act on, then fill an empty selection, then call the right method. That way the decision to act does not depend on reading the count again after the Add.

Take SEND_TO_BACK with an empty selection and F_current at 4 on an ordinary cell. Today the else branch adds 4 and calls M_send_to_back. With the shared body the gate passes on its second half, 4 is added, and the same method runs. With F_current at -1 and nothing selected, both forms do nothing, and M_is_band is still not asked about -1. For MODE_ASIS the comparison with "SCHEMA" gives false, the value assigned today, and the repaint follows.

A test should pin down both stacking commands with an existing selection, with only an ordinary current cell, with a current band row, and with no current cell. An existing selection must not gain F_current. It should also check that SCHEMA leaves F_schematic true and MODE_ASIS leaves it false, even when the same command is sent twice in a row, since this is an assignment and not a toggle.

@@ -84,30 +84,19 @@
                 else if (Do.M_is_band(THIS.F_current)) {Do.M_move_band_up();}
                 break;
               case "BRING_TO_FRONT": 
-                // Unlike the move commands, a current band row with no selection is ignored here
-                // and in SEND_TO_BACK.
-                if (THIS.F_selected.Count>0) {Do.M_bring_to_front();}
-                else if ((THIS.F_current>=0)&&(!Do.M_is_band(THIS.F_current)))
-                {
-                  ((C_Report_editor)hard_link.Obj.write).F_selected.Add(THIS.F_current);
-                  Do.M_bring_to_front();
-                }
-                break;
               case "SEND_TO_BACK":
-                if (THIS.F_selected.Count>0) {Do.M_send_to_back();}
-                else if ((THIS.F_current>=0)&&(!Do.M_is_band(THIS.F_current)))
-                {
-                  ((C_Report_editor)hard_link.Obj.write).F_selected.Add(THIS.F_current);
-                  Do.M_send_to_back();
+                // Unlike the move commands, a current band row with no selection is ignored here.
+                if ((THIS.F_selected.Count>0)||((THIS.F_current>=0)&&(!Do.M_is_band(THIS.F_current))))
+                {
+                  if (THIS.F_selected.Count==0) {((C_Report_editor)hard_link.Obj.write).F_selected.Add(THIS.F_current);}
+                  if (sender_alias=="BRING_TO_FRONT") {Do.M_bring_to_front();}
+                  else {Do.M_send_to_back();}
                 }
                 break;
               // SCHEMA and MODE_ASIS only flip F_schematic and repaint the whole report view.
               case "SCHEMA":
-                ((C_Report_editor)hard_link.Obj.write).F_schematic = true;
-                ((C_Paintbox)THIS.F_Report_show.Obj).Do.M_Invalidate_all();
-                break;
               case "MODE_ASIS":
-                ((C_Report_editor)hard_link.Obj.write).F_schematic = false;
+                ((C_Report_editor)hard_link.Obj.write).F_schematic = (sender_alias=="SCHEMA");
                 ((C_Paintbox)THIS.F_Report_show.Obj).Do.M_Invalidate_all();
                 break;
             }
